The historical results wizard decides on its own where the read step goes: into the first execution track without steps, or into a brand new track when every track already has some. A test author whose read has to follow steps already in the test must move it by hand afterwards. Let the code that registers or creates the wizard choose to have the read step placed after the existing steps of the last track, with a new track only if the test has none. An unknown choice should be refused. Existing registrations and plain construction must behave as they do now.

The placement rule sits in the private static `ModifyTest`. It looks for a track with `test.ExecutionTracks.FirstOrDefault(x => !x.Steps.Any())`, and when that returns null it builds a fresh `TestExecutionTrack` holding only the historical action. So the read step never joins a track that already has something in it. That is a sound default for a wizard that cannot tell how the rest of the test is arranged, but it is also the only behaviour available.

The cost appears when the order of steps matters. If a test has one track that prepares something and the historical read should come after it, the wizard puts the read in a second track. Separate tracks probably do not guarantee an order relative to each other, although I should check that in the runner. Either way, the author cannot get the read behind the existing steps without rearranging the test once the wizard has finished.

The choice needs to arrive from outside the wizard. One option is to ask the user in the editor, since the view model already supplies the value type and the selected comparison resource. That would mean a new field in the control and its view model, which is a larger piece of work in other files. Whoever registers the wizard is a nearer place to decide: the factory already creates the wizard through a lambda, so a value handed to the factory can flow straight into each instance.

I also consider changing the rule itself, so that the step always goes at the end of the last track. That would alter the result for everyone who uses the wizard today, and some tests may rely on the separate track. I prefer an explicit choice whose default is the present rule. A small enum, `HistoricalResultsStepPlacement`, with `FirstEmptyTrack` and `EndOfLastTrack` says this more clearly at a call site than a boolean would.

Two values are enough. I think about a third that always creates a new track, but it would differ from the default only when an empty track is available, and then it would leave that empty track behind. I see no purpose for it here, and the enum can grow later if one turns up.

The value belongs to the instance and should not change between creating the editor and modifying the test, so I keep it in a readonly `_placement` field set by a constructor. The parameterless constructor stays public and passes `FirstEmptyTrack` on, which keeps plain construction valid. The public `ModifyTest` passes the field to the static helper as an argument, so the helper remains static and still receives everything it depends on through its parameters.

`CreateFactory()` has to stay as well, because `TestElementCatalog` yields its result without arguments. I keep that signature as its own method and let it delegate to an overload that takes the placement. An optional parameter would compile for that caller too, but a real parameterless method also keeps already compiled callers working. Both routes use the same display string, category and icon data, so a host that registered both would show two entries that look alike. The overload is meant to replace the plain registration, not to stand next to it.

Take a test with a single track of 3 steps. Under the present lines no track is empty, the lookup gives null, and the test ends up with two tracks, of 3 steps and 1 step. With the default placement that result is the same. With `EndOfLastTrack` the lookup uses `LastOrDefault()`, finds the track of 3 steps, and the read becomes its fourth step, with no second track.

Track order matters in another case. With tracks of 0 and 2 steps, the present rule fills the first track, giving 1 and 2. `EndOfLastTrack` leaves the first one empty and gives 0 and 3. With tracks of 2 and 0 steps, both placements pick the second track, because it is both the first empty one and the last one. With no tracks at all, both lookups return null and both create a new track, so the existing null branch serves either choice without change.

The `else` branch calls `activeTrack.Steps.Add(historicalAction)`. Until now the track reaching that line is always empty, so the position of the new step in it has no significance. With the new choice the position is the whole point, and adding at the end is exactly what is wanted. I put a short comment there so that nobody later swaps it for an insert at the front. The comparison assertion is unaffected by placement: it still refers to the action's `TargetResourceKey`, and it is still added after the track has been settled.

An enum parameter can carry a number that matches no member, such as a cast of 7. Without a check, that would quietly act as the default, so the new constructor throws `ArgumentOutOfRangeException` for it. Because the factory creates the wizard inside its lambda, a bad value given to `CreateFactory` surfaces when the wizard is built, not at registration. I accept that, since it keeps the check in one place and ordinary callers use the named members.

Tests should pin the default first: tracks of 2 and 0 steps put the read in the second, and a single track of 3 steps gains a neighbour holding only the read. The same inputs plus 0 and 2 steps should then run with `EndOfLastTrack`, checking that the read is the last step of the last track, and a test without tracks should gain exactly one. One more case should confirm that an undefined value is refused. Reaching the placement code requires an editor with a usable view model, so these tests probably need the real control, which I still have to check.

@@ -2,7 +2,9 @@
  * Test wizard that adds a historical-results read step and a scalar comparison on its result to a
  * test. `CreateEditor` creates and keeps the editor control. `ModifyTest` then reads that
  * control's view model, so it requires `CreateEditor` to have been called on the same instance
- * first. `CreateFactory` registers the wizard under the miscellaneous category.
+ * first. The read step goes into a track without steps, unless the wizard was created with the
+ * placement that puts it at the end of the last track. `CreateFactory` registers the wizard under
+ * the miscellaneous category and can be given that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 namespace GarbeNix.LegiTest.Core.Wizards
 {
 	/// <summary>
+	/// Says where the wizard puts the historical-results read step in a test.
+	/// </summary>
+	public enum HistoricalResultsStepPlacement
+	{
+		/// <summary>
+		/// The first track that has no steps, or a new track if every track has some.
+		/// </summary>
+		FirstEmptyTrack = 0,
+
+		/// <summary>
+		/// After the existing steps of the last track, or a new track if the test has no tracks.
+		/// </summary>
+		EndOfLastTrack = 1
+	}
+
+	/// <summary>
 	/// This test wizard allows the test author to use historical results in a test.
 	/// </summary>
 	public class ReadHistoricalResultsTestWizard : ITestModifierWizard, ITestSuiteWizard
@@ -27,8 +45,26 @@
 		/// </summary>
 		private ReadHistoricalResultsTestWizardControl _control;
 
+		/// <summary>
+		/// Where `ModifyTest` puts the read step.
+		/// </summary>
+		private readonly HistoricalResultsStepPlacement _placement;
+
 		public ReadHistoricalResultsTestWizard()
+			: this(HistoricalResultsStepPlacement.FirstEmptyTrack)
 		{
+		}
+
+		/// <summary>
+		/// Creates a wizard that puts the read step at the given place in the test.
+		/// </summary>
+		public ReadHistoricalResultsTestWizard(HistoricalResultsStepPlacement placement)
+		{
+			if(!Enum.IsDefined(typeof(HistoricalResultsStepPlacement), placement))
+			{
+				throw new ArgumentOutOfRangeException(nameof(placement));
+			}
+			_placement = placement;
 		}
 
 		public WizardEditor CreateEditor(ITestSuite targetSuite, ITestGroup targetGroup,
@@ -60,10 +96,11 @@
 				// wizard reads.
 				throw new InvalidOperationException();
 			}
-			ModifyTest(viewModel, targetTest);
+			ModifyTest(viewModel, targetTest, _placement);
 		}
 
-		private static void ModifyTest(ReadHistoricalResultsTestWizardControlViewModel viewModel, ITest test)
+		private static void ModifyTest(ReadHistoricalResultsTestWizardControlViewModel viewModel, ITest test,
+			HistoricalResultsStepPlacement placement)
 		{
 			var viewModelConverterType = viewModel.DetermineSelectedAssertValueType();
 			// With no selected comparison resource, the comparable key becomes an empty string
@@ -81,10 +118,13 @@
 				ComparableResourceKey = viewModelResourceKeyString,
 				ComparisonType = ScalarComparisonAssertion.GetComparisonType(viewModelConverterType)
 			};
-			// The action goes into the first track that has no steps. For example, with tracks of
-			// 2 and 0 steps it goes into the second. If every track already has steps, a new track
-			// holding only this action is appended.
-			var activeTrack = test.ExecutionTracks.FirstOrDefault(x => !x.Steps.Any());
+			// By default the action goes into the first track that has no steps. For example, with
+			// tracks of 0 and 2 steps it goes into the first. With `EndOfLastTrack` it goes into the
+			// last track, whatever that holds, so in the same example it goes into the second. If no
+			// track qualifies, a new track holding only this action is appended.
+			var activeTrack = placement == HistoricalResultsStepPlacement.EndOfLastTrack
+				? test.ExecutionTracks.LastOrDefault()
+				: test.ExecutionTracks.FirstOrDefault(x => !x.Steps.Any());
 			if(null == activeTrack)
 			{
 				activeTrack = new TestExecutionTrack(new List<ITestStepAction> {historicalAction});
@@ -92,6 +132,7 @@
 			}
 			else
 			{
+				// The track may already have steps, and the action has to come after them.
 				activeTrack.Steps.Add(historicalAction);
 			}
 			test.Assertions.Add(testAssertion);
@@ -102,10 +143,19 @@
 		/// </summary>
 		public static ITestSuiteWizardFactory CreateFactory()
 		{
+			return CreateFactory(HistoricalResultsStepPlacement.FirstEmptyTrack);
+		}
+
+		/// <summary>
+		/// As above, but every wizard built puts its read step at the given place. The name and
+		/// category are the same, so register this factory instead of the default one.
+		/// </summary>
+		public static ITestSuiteWizardFactory CreateFactory(HistoricalResultsStepPlacement placement)
+		{
 			return new TestSuiteWizardFactory(
 				Strings.ReadHistoricalResultsTestWizard_CreateFactory_Read_Historical_Results_Wizard,
 				MiscellaneousTestCategory.Instance,
-				() => new ReadHistoricalResultsTestWizard(),
+				() => new ReadHistoricalResultsTestWizard(placement),
 				"M69.232,21.629999 C71.063001,21.629999 72.863001,21.768999 74.624001,22.025999 L74.624001,53.375 94.996,53.375 C95.360001,55.115999 95.554001,56.919001 95.554001,58.768 95.554001,60.615999 95.360001,62.419001 94.996,64.159998 L63.839001,64.159998 63.839001,22.028 C65.600001,21.770999 67.399001,21.629999 69.232,21.629999 z M69.231001,0 C101.689,0 128,26.311999 128,58.768 128,91.225 101.689,117.537 69.231001,117.537 L69.231001,106.722 C95.672001,106.722 117.184,85.210001 117.184,58.768 117.184,32.326999 95.672001,10.815 69.231001,10.815001 42.790001,10.815 21.271,32.322999 21.271,58.764997 L31.762001,48.226 31.762001,65.742998 15.889,81.615999 0,65.742998 0.0019989014,48.226 10.487,58.764997 C10.487,26.307999 36.773001,0 69.231001,0 z"
 				);
 		}
